The package file provider is harder to follow than its job warrants. Whether a package is a local file or a download is decided twice in the same method, once in each sense, so the two answers have to be kept in step by hand. An ordinary relative URL is only recognised because parsing it throws, and working out a download's name repeats its query lookup under a misleading variable name. Tidy this so that each decision is made once and reads plainly. Results, names, sources and exceptions must stay as they are for every caller.

GetPackageFile asks the same question twice. It tests !uri.IsFile to choose between HttpFile and PhysicalFile, and then, in the return statement, tests uri.IsFile again to choose between PackageFileSource.FileSystem and PackageFileSource.Http. The two tests agree today, but one is negated and the other is not, and nothing ties them together. If someone adds a condition to one and forgets the other, a package could be labelled as one kind while carrying the file object of the other.

That label matters outside this method. SimpleUpdateSession calls GetPackageFile and compares the Source of the result, so a source that disagrees with its file would probably send an update down the wrong path. I want the source and the file chosen in the same branch, so that they cannot drift apart.

ConvertToAbsolutUri has a different awkwardness. It calls new Uri(url) inside a try and treats any exception as the sign that the URL is relative. A relative URL is normal input when there is a root, and UpdateInstructionSetProvider builds the provider with the directory of a file path, presumably for exactly that case. Each such lookup therefore throws and catches an exception on its ordinary route, which is noise under a debugger and hides the rule being applied. The rule itself is simple: use an absolute URL as it stands, otherwise combine it with the root.

For GetPackageFile I assign both a source and a file in one if/else, with the positive test first, and keep a single PackageFile construction at the end. Two separate return statements would also work, but they would repeat the uri.ToString() argument, and the comment about storing the resolved form would then have to cover two places. With locals, that comment stays directly above the one line it describes, and the file object is still created before the string form is taken.

For the URL I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the one-argument constructor because that constructor also demands an absolute URI. The delicate case is failure without a root. Today the catch block rethrows, so the caller gets the constructor's own exception. Returning null or throwing something of my own would alter that, so I pass the unparsed URL to the constructor again and let it raise the same exception. This costs a second parse, but only on a route that ends in an error anyway.

Null needs a look too, since SimpleUpdateSession creates its provider with a null root. A null URL makes TryCreate return false instead of throwing. With no root, new Uri(null) then raises ArgumentNullException, as it does now. With a root, Path.Combine raises ArgumentNullException for its second argument, again as now. An empty root keeps counting as no root, because the IsNullOrEmpty test is still what decides. The method is public and static, so its signature stays untouched, including the spelling of its name.

Take a root of C:\updates and the URL app.zip on Windows. Under the present lines the constructor throws UriFormatException, the catch combines the two, and the result is a file URI whose LocalPath is C:\updates\app.zip; the method then tests IsFile twice and returns a FileSystem package holding a PhysicalFile. Under the new lines TryCreate returns false, the same combined path goes to the constructor, and one test yields the same source and the same file. With a null root, app.zip ends in UriFormatException both before and after.

GetName is a smaller matter. Its lastQueryStartIndex is really the position of the last equals sign, and uri.Query is read once to search and again to cut. I read it once into a local, name the index for what it is, and turn the two returns into one conditional expression. For an https URL whose query is ?id=5&file=pkg.zip, the last equals sign is at index 10, so both forms take the text from index 11 and give pkg.zip. I keep the surrounding try and catch, because Path.GetFileName can reject certain characters on some runtimes, and dropping the handler would let that exception escape to callers.

Tests should pin behaviour rather than structure. I would check that an absolute https URL gives an Http source and a file path gives FileSystem, that a relative URL resolves against the root, and that the same relative URL with a null or empty root throws UriFormatException. A null URL should raise ArgumentNullException with and without a root. For names, one URL with an equals sign in its query and one with no query at all cover both arms of the conditional.

@@ -22,37 +22,39 @@
         public IPackageFile GetPackageFile(string downloadUrl)
         {
             var uri = ConvertToAbsolutUri(RootPath, downloadUrl);
+            PackageFileSource source;
             IDownloadFile file;
 
-            if (!uri.IsFile)
+            if (uri.IsFile)
             {
-                file = new HttpFile(uri.OriginalString, GetName(uri));
+                source = PackageFileSource.FileSystem;
+                file = new PhysicalFile(uri.LocalPath);
             }
             else
             {
-                file = new PhysicalFile(uri.LocalPath);
+                source = PackageFileSource.Http;
+                file = new HttpFile(uri.OriginalString, GetName(uri));
             }
 
             // Stores the resolved URI's string form, not the raw URL, as the resolved download
             // URL.
-            return new PackageFile(uri.IsFile ? PackageFileSource.FileSystem : PackageFileSource.Http, uri.ToString(), file);
+            return new PackageFile(source, uri.ToString(), file);
         }
 
+        /// <summary>
+        /// An absolute URL is used as it stands; any other URL is combined with the root path.
+        /// Without a root path, a URL that is not absolute makes the Uri constructor throw.
+        /// </summary>
         public static Uri ConvertToAbsolutUri(string rootPath, string url)
         {
-            try
+            Uri absoluteUri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absoluteUri))
             {
-                return new Uri(url);
+                return absoluteUri;
             }
-            catch (Exception)
-            {
-                if (string.IsNullOrEmpty(rootPath))
-                {
-                    throw;
-                }
 
-                return new Uri(Path.Combine(rootPath, url));
-            }
+            // The URL alone has already failed to parse, so without a root this throws the reason.
+            return new Uri(string.IsNullOrEmpty(rootPath) ? url : Path.Combine(rootPath, url));
         }
 
         /// <summary>
@@ -64,12 +66,12 @@
         {
             try
             {
-                int lastQueryStartIndex = uri.Query.LastIndexOf('=');
-                if (lastQueryStartIndex > 0)
-                {
-                    return uri.Query.Substring(lastQueryStartIndex + 1);
-                }
-                return Path.GetFileName(uri.OriginalString);
+                string query = uri.Query;
+                int lastEqualsIndex = query.LastIndexOf('=');
+
+                return lastEqualsIndex > 0
+                    ? query.Substring(lastEqualsIndex + 1)
+                    : Path.GetFileName(uri.OriginalString);
             }
             catch (Exception)
             {
